The hostname lookup wrapper takes one hostname per call and returns a bare sequence of addresses. Anyone resolving a list of names has to write their own loop, remember which answer belongs to which name, and decide what happens when one name fails partway through. We want to look up several hostnames in one call and get, for each name, either its addresses or the error that stopped it, with one failure never costing the others their answers. Names differing only in case should count as one and be looked up once. Existing single-name calls must behave exactly as they do today.

Get accepts a single Hostname string, turns commandSwitches into the three switches, hands everything to BuildGetCommand, runs the command and returns a sequence of IpOutput. That is fine for one name. For a list, the caller has to loop, and the sequence that comes back is tied to its hostname only by the caller's own bookkeeping. If one call in that loop throws, the names after it are never asked about unless the caller has thought to catch the exception.

There is a second gap. BuildGetCommand has an ErrorAction parameter, but Get neither takes one nor passes one. In PowerShell a cmdlet can report a failure as a non-terminating error, in which case the command finishes and the problem only lands in the error stream. Get passes on nothing but the result of Invoke, so whether such an error reaches the caller probably depends on the base class. For a batch that is not good enough: an empty answer and a failed lookup must be distinguishable per name. Passing ActionPreference.Stop makes the cmdlet's non-terminating errors terminate the command, and that should surface as an exception I can attach to the name.

That is why the batch cannot simply call Get in a loop. I move the part of Get that builds and runs the command into a private RunLookup with one extra argument, the error action. Get calls it with null, which is the default BuildGetCommand already uses for that parameter, so a single lookup sends the same command as before. The new GetByHostname calls it with Stop. The bit tests against commandSwitches therefore stay in one place and cannot drift apart between the two entry points.

Adding an ErrorAction parameter to Get itself is the obvious alternative, but Get is public and virtual, so changing its signature breaks any override and any assembly compiled against it. Putting all the hostnames into one PowerShell invocation is another, but the output would be one flat run of IpOutput objects, and I do not want to rely on that type saying which name was asked for. One command per name costs more invocations but makes the grouping certain. The price of going through RunLookup is that a subclass overriding Get does not influence GetByHostname; an override of BuildGetCommand still affects both.

The result is a dictionary from hostname to a small HostnameResult holding Addresses and Error. Addresses starts as an empty list and is replaced only once the whole sequence has been copied, so a failure while reading the sequence leaves it empty rather than half filled. Copying inside the try also matters if InterpretPowerShellResults is lazy, because its exceptions then belong to the right name. I assume it returns an empty sequence rather than null when there is no output; that still has to be checked, since a null would be recorded as an error.

I catch Exception rather than a narrower type because I do not know for certain what Invoke in the base class throws, and nothing is swallowed: the exception object is handed to the caller. If the connection itself is down, every name simply carries its own error.

Hostnames are case-insensitive, so the dictionary uses StringComparer.OrdinalIgnoreCase and a name already present is skipped. A null name makes ContainsKey throw before any command is built for it, outside the try. I prefer that to recording it, because a null hostname is a mistake in the call and not a lookup that failed.

Take the names "alpha", "Alpha" and "beta" with commandSwitches 5. Today that is three calls to Get; in each, 1 & 5 gives 1, 2 & 5 gives 0 and 4 & 5 gives 4, so ShowSource and IPv6Only are true and IPv4Only is false. If "beta" is the one that throws, a plain loop ends in that exception. With GetByHostname the switches come out the same, "Alpha" is skipped, and two entries return: "alpha" with its addresses and a null Error, and "beta" with an empty list and its exception.

A test should override BuildGetCommand to record its arguments and pin that Get passes a null ErrorAction while GetByHostname passes Stop. It should also check that a failing name in the middle leaves the names on both sides with their addresses, and that names differing only in case cause one command.

@@ -2,7 +2,8 @@
  * Wraps the Get-NcNameServiceIPFromHostname cmdlet for C# callers. BuildGetCommand creates a
  * PowerShell instance on the inherited runspace and adds each supplied argument. Get maps a
  * GetAttributes bit value onto the ShowSource, IPv4Only and IPv6Only switches, runs the command
- * with Invoke, and returns IpOutput objects through InterpretPowerShellResults.
+ * with Invoke, and returns IpOutput objects through InterpretPowerShellResults. GetByHostname
+ * does the same for several hostnames and keeps the addresses, or the error, of each one apart.
  */
 using DataONTAP.C.Types.Nameservice;
 using System;
@@ -25,7 +26,8 @@
         /// <summary>
         /// Each of the three switches ShowSource, IPv4Only and IPv6Only is added only when its
         /// argument is exactly true. Nothing here prevents IPv4Only and IPv6Only from being sent
-        /// together. Verbose is on unless false is passed.
+        /// together. Verbose is on unless false is passed. Get leaves ErrorAction unset, while
+        /// GetByHostname passes Stop so that a failed lookup is not mistaken for an empty one.
         /// </summary>
         public virtual PowerShell BuildGetCommand(string Node = default(string), string Vserver = default(string), string Hostname = default(string), Nullable<bool> ShowSource = default(Nullable<bool>), NcController[] Controller = default(NcController[]), Nullable<bool> IPv4Only = default(Nullable<bool>), Nullable<bool> IPv6Only = default(Nullable<bool>), Nullable<bool> Verbose = default(Nullable<bool>), Nullable<ActionPreference> ErrorAction = default(Nullable<ActionPreference>), Nullable<int> ZapiRetryCount = default(Nullable<int>))
         {
@@ -60,18 +62,59 @@
         }
 
         /// <summary>
+        /// Outcome of looking up one hostname. Error is null when the lookup succeeded; when it is
+        /// set, Addresses is empty.
+        /// </summary>
+        public class HostnameResult
+        {
+            public List<DataONTAP.C.Types.Nameservice.IpOutput> Addresses { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
+        /// <summary>
         /// Each switch is tested by ANDing its bit with commandSwitches. For 5 (ShowSource |
         /// IPv6Only), 1 &amp; 5 = 1 sets ShowSource, 2 &amp; 5 = 0 leaves IPv4Only off, and 4 &amp;
         /// 5 = 4 sets IPv6Only. The default value 0 sends no switch.
         /// </summary>
         public virtual IEnumerable<DataONTAP.C.Types.Nameservice.IpOutput> Get(string Node = default(string), string Vserver = default(string), string Hostname = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), NcNameServiceIPFromHostname.GetAttributes commandSwitches = default(NcNameServiceIPFromHostname.GetAttributes))
         {
+            return RunLookup(Node, Vserver, Hostname, Controller, ZapiRetryCount, commandSwitches, null);
+        } // Get
+
+        /// <summary>
+        /// Looks up each hostname with its own command and returns the outcomes keyed by hostname.
+        /// Names that differ only in case are looked up once. A failed lookup is stored in the
+        /// Error of its entry and does not stop the remaining ones.
+        /// </summary>
+        public virtual IDictionary<string, HostnameResult> GetByHostname(IEnumerable<string> Hostnames, string Node = default(string), string Vserver = default(string), NcController[] Controller = default(NcController[]), Nullable<int> ZapiRetryCount = default(Nullable<int>), NcNameServiceIPFromHostname.GetAttributes commandSwitches = default(NcNameServiceIPFromHostname.GetAttributes))
+        {
+            var results = new Dictionary<string, HostnameResult>(StringComparer.OrdinalIgnoreCase);
+            foreach (var hostname in Hostnames)
+            {
+                if (results.ContainsKey(hostname)) { continue; }
+                var entry = new HostnameResult { Addresses = new List<DataONTAP.C.Types.Nameservice.IpOutput>() };
+                try
+                {
+                    // Copy the whole sequence here so that its errors belong to this hostname.
+                    entry.Addresses = new List<DataONTAP.C.Types.Nameservice.IpOutput>(RunLookup(Node, Vserver, hostname, Controller, ZapiRetryCount, commandSwitches, ActionPreference.Stop));
+                }
+                catch (Exception ex)
+                {
+                    entry.Error = ex;
+                }
+                results.Add(hostname, entry);
+            }
+            return results;
+        } // GetByHostname
+
+        private IEnumerable<DataONTAP.C.Types.Nameservice.IpOutput> RunLookup(string Node, string Vserver, string Hostname, NcController[] Controller, Nullable<int> ZapiRetryCount, NcNameServiceIPFromHostname.GetAttributes commandSwitches, Nullable<ActionPreference> ErrorAction)
+        {
             // Create the command and add parameters.
-            var psCommand = BuildGetCommand(Node: Node, Vserver: Vserver, Hostname: Hostname, ShowSource: ((NcNameServiceIPFromHostname.GetAttributes.ShowSource & commandSwitches) > 0), Controller: Controller, IPv4Only: ((NcNameServiceIPFromHostname.GetAttributes.IPv4Only & commandSwitches) > 0), IPv6Only: ((NcNameServiceIPFromHostname.GetAttributes.IPv6Only & commandSwitches) > 0), ZapiRetryCount: ZapiRetryCount);
+            var psCommand = BuildGetCommand(Node: Node, Vserver: Vserver, Hostname: Hostname, ShowSource: ((NcNameServiceIPFromHostname.GetAttributes.ShowSource & commandSwitches) > 0), Controller: Controller, IPv4Only: ((NcNameServiceIPFromHostname.GetAttributes.IPv4Only & commandSwitches) > 0), IPv6Only: ((NcNameServiceIPFromHostname.GetAttributes.IPv6Only & commandSwitches) > 0), ErrorAction: ErrorAction, ZapiRetryCount: ZapiRetryCount);
 
             // Execute PowerShell script
             var result = Invoke(psCommand);
             return this.InterpretPowerShellResults<DataONTAP.C.Types.Nameservice.IpOutput>(result);
-        } // Get
+        } // RunLookup
     }
 }
